Deleting children from a proof-of-ownership element leaves the wrong deleted state behind. An object that is not a child is emptied and marked deleted before the call is rejected. The two references cannot be deleted at all, and clearing all children leaves them in place. Clearing also drops the single children without marking them.

A foreign object should be rejected untouched, with the same exception. Either reference should be deletable, and reading it afterwards should give a fresh, empty one. Clearing should mark every dropped child, references included, so holders can trust the deleted state.

DeleteChild has two modes. With a real object it deletes that one child, and with null it deletes every child. Both modes share one chain of branches, each testing whether the argument is null or sits in its own slot. The defects come from where the marking happens relative to that chain, and from two slots the chain does not know.

At the top of the method, any non-null argument immediately receives DeleteChild(null) and then has IsDeleted set to true. Only after that do the branches ask whether the object belongs here. If none of them matches, the method ends in an ArgumentOutOfRangeException. The caller is told that the object is not a child, yet by then the object has already lost its own children and carries the deleted mark. A refused operation should not have destroyed its argument.

Take a long name that belongs to some other element, with IsDeleted false. Passing it in today runs DeleteChild(null) on it, sets IsDeleted to true, falls past every branch and throws. The other element still holds that long name, now gutted and flagged. With the new lines no branch matches, so nothing is called on it; the same exception with the same message is thrown, and IsDeleted is still false.

The two references fall into the same hole, although they really are children: both are constructed with this object as owner. There is no branch for either, so passing AccessPermissionRef marks it deleted and then throws. The field keeps pointing at the marked instance, and the lazy getter goes on returning it. Anything that skips deleted objects and anything that only looks at the target path would then probably disagree about whether the reference exists.

The clearing mode has the mirrored gap. For a null argument the chain stops at the variation point with a return, so both references survive, targets included. The single children that are cleared, such as LongName, Desc and AdminData, just have their property set to null. Nobody calls DeleteChild(null) on them or sets IsDeleted, so code still holding one of them sees a live-looking object whose owner has been deleted.

The cure is to let the branch that recognises a child also mark it. I drop the unconditional marking at the top and have each slot mark what it holds just before letting go of it. When the argument is a specific child, the slot holds exactly that child, so the result is what a valid caller gets today. When the argument is null, the same line marks whatever is in the slot. A foreign object reaches the throw without having been touched, because marking now requires a match.

I considered a separate membership test in front of the existing marking. It would fix the foreign-object case, but it would need its own list of slots beside the one in the branches, and the two could drift apart; a missing slot is precisely how the references were forgotten. It would also do nothing for children dropped while clearing. Keeping one chain as the only list of slots is smaller and covers all the cases.

The marking itself goes into a small private helper that does the same two steps in the same order as today: descendants first through DeleteChild(null), then the IsDeleted flag. It ignores null, because while clearing an optional slot may well be empty. A child dropped by clearing therefore has its own children cleared as well, just as a directly deleted one does.

The two collections, ShortNameFragments and Annotations, need slightly more care. For a specific entry I mark that entry and then hand it to the collection as before. For null I mark all entries before passing null on. The collection may well mark its entries itself, but I have not confirmed that, and doing it here makes the outcome certain. If it does both, the second pass only meets entries whose children are already gone. I take a snapshot with ToList before marking, so that the loop cannot trip over a collection that reacts to a deleted entry.

For the references I compare and clear the backing fields and stay away from the properties. Reading AccessPermissionRef inside the chain would create a reference merely to find out that it is not the one being deleted. Setting the field to null is enough, because the getter creates a new instance on the next read. The promise that the getter never returns null therefore still holds, but the comment saying that every later read returns the same instance no longer does without qualification, so I correct it at both getters.

Suppose AccessPermissionRef has the target path "/Permissions/Default". Today DeleteChild with that reference throws, and the property still returns the same object, marked deleted and still pointing at that path. With the new lines the call returns normally, the old instance has IsDeleted true, and the next read yields a different instance created with this object as owner, which presumably has no target path yet. DeleteChild(null) on the same element has the same effect on the reference, where today it leaves it alone.

That last point is something a caller can notice: clearing an element now also loses its two references. I think that is right, since the mode is described as deleting every child and a deleted element should not keep pointing at other objects. The variation point branch must then stop ending the sweep, so its return becomes conditional like the others, and the authentication class branch takes over as the last one. The authentication timeout is a plain number with no deleted state, so it stays out of this.

One assumption should be checked: the reference classes must accept DeleteChild(null). Today's code already calls it on a reference passed in, before the exception at the end, but clearing a whole element will now reach it far more often. If a reference has no children, I expect it to be a harmless call. Nothing changes for how elements are constructed; the factory builds them from a short name alone, and the private helpers leave the public surface as it is.

Tests should pin down each outcome separately. A foreign object raises ArgumentOutOfRangeException and keeps both its children and IsDeleted false. Each reference, once deleted, is marked, and the property then returns a different instance. Clearing an element that has a description, an annotation, a variation point and both references leaves all of the previously held instances marked. Clearing one whose references were never read completes without error. Deleting a single long name should still leave the other children unmarked and in place, because that is the ordinary path callers depend on.

@@ -5,8 +5,9 @@
  * pairs a stored value with a flag, and its getter throws until a value is assigned. Named
  * property access and XML reading and writing ask the base class first and then handle this
  * class's own members. The visitor walk and deletion cover the inherited children themselves
- * before the own ones. XML reading depends on the own elements arriving in the same order in which
- * WriteElementsAsXml emits them.
+ * before the own ones. Deletion marks exactly the children it removes, the two references
+ * included, and leaves an object that is not a child untouched. XML reading depends on the own
+ * elements arriving in the same order in which WriteElementsAsXml emits them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,10 @@
         {
             get 
             {
-                // Created lazily with this object as owner, so the getter never returns null and
-                // every later read returns the same instance. Whether the reference points
-                // anywhere is judged by its TargetPath, as WriteElementsAsXml shows.
+                // Created lazily with this object as owner, so the getter never returns null.
+                // Later reads return the same instance until DeleteChild drops it; the next read
+                // then creates a fresh one. Whether the reference points anywhere is judged by
+                // its TargetPath, as WriteElementsAsXml shows.
                 if (_accessPermissionRef == null)
                 {
                     _accessPermissionRef = new DiagnosticAccessPermissionObjectRef(this);
@@ -91,7 +93,7 @@
             get 
             {
                 // Same lazy creation as AccessPermissionRef: the first read creates the reference
-                // with this object as owner, and later reads reuse it.
+                // with this object as owner, and later reads reuse it until DeleteChild drops it.
                 if (_authenticationClassRef == null)
                 {
                     _authenticationClassRef = new DiagnosticAuthenticationClassObjectRef(this);
@@ -424,58 +426,122 @@
 
         #region Override DeleteChild
 
+        /// <summary>
+        /// Deletes the given direct child, or every child if null is passed. Each removed child
+        /// is marked deleted together with its own descendants.
+        /// </summary>
+        /// <param name="objectToBeDeleted">The child to be deleted, or null for all children.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object is not a child of this object. It is left unchanged in that case.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                // A real child first deletes its own descendants by receiving null, and is then
-                // marked deleted. Only after that does this object look up the slot that holds it.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
+            // Nothing is marked up front. Only the branch that finds the child in its slot marks
+            // it, so an object that belongs elsewhere reaches the exception untouched.
 
             // A null argument deletes every child: each branch below runs for it, and only the last one returns.
             if (objectToBeDeleted == null || ((ICollection<IShortNameFragment>)ShortNameFragments).Contains(objectToBeDeleted as IShortNameFragment))
             {
+                if (objectToBeDeleted == null)
+                {
+                    MarkAllAsDeleted(((ICollection<IShortNameFragment>)ShortNameFragments).OfType<IAutosarObjectBase>());
+                }
+                else
+                {
+                    MarkAsDeleted(objectToBeDeleted);
+                }
                 ((IAutosarObjectBase)(ShortNameFragments)).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || LongName == objectToBeDeleted)
             {
+                // The slot holds either the requested child or, for a null argument, whatever is
+                // to be swept, so marking its content is right in both cases.
+                MarkAsDeleted((IAutosarObjectBase)LongName);
                 LongName = null;
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || Desc == objectToBeDeleted)
             {
+                MarkAsDeleted((IAutosarObjectBase)Desc);
                 Desc = null;
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
             {
+                MarkAsDeleted((IAutosarObjectBase)AdminData);
                 AdminData = null;
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
             {
+                MarkAsDeleted((IAutosarObjectBase)Introduction);
                 Introduction = null;
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || ((ICollection<IAnnotation>)Annotations).Contains(objectToBeDeleted as IAnnotation))
             {
+                if (objectToBeDeleted == null)
+                {
+                    MarkAllAsDeleted(((ICollection<IAnnotation>)Annotations).OfType<IAutosarObjectBase>());
+                }
+                else
+                {
+                    MarkAsDeleted(objectToBeDeleted);
+                }
                 ((IAutosarObjectBase)(Annotations)).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
-            // For a null argument this is the branch that ends the sweep. For a matching variation
-            // point it clears the single slot.
             if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
             {
+                MarkAsDeleted((IAutosarObjectBase)VariationPoint);
                 VariationPoint = null;
+                if (objectToBeDeleted != null) return;
+            }
+            // The references are compared and cleared through their fields, because reading the
+            // properties would create a reference just to delete it. After clearing, the next
+            // read of the property creates a fresh reference without a target.
+            if (objectToBeDeleted == null || _accessPermissionRef == objectToBeDeleted)
+            {
+                MarkAsDeleted((IAutosarObjectBase)_accessPermissionRef);
+                _accessPermissionRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            // For a null argument this is the branch that ends the sweep.
+            if (objectToBeDeleted == null || _authenticationClassRef == objectToBeDeleted)
+            {
+                MarkAsDeleted((IAutosarObjectBase)_authenticationClassRef);
+                _authenticationClassRef = null;
                 return;
             }
-            // Reached when a non-null object is in none of the slots above, including the two
-            // references, which have no branch here. By this point the object has already been
-            // marked deleted.
+            // Reached only when a non-null object is in none of the slots above. The object has
+            // not been changed in any way.
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
+        /// <summary>
+        /// Deletes the descendants of the given child and then marks the child itself deleted.
+        /// An empty slot, passed as null, is ignored.
+        /// </summary>
+        private static void MarkAsDeleted(IAutosarObjectBase child)
+        {
+            if (child != null)
+            {
+                child.DeleteChild(null);
+                child.IsDeleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks all entries of a child collection deleted. Works on a snapshot, so the collection
+        /// may react to the marking.
+        /// </summary>
+        private static void MarkAllAsDeleted(IEnumerable<IAutosarObjectBase> children)
+        {
+            foreach (IAutosarObjectBase child in children.ToList())
+            {
+                MarkAsDeleted(child);
+            }
         }
         #endregion
 
